The take-over state promises that a capture is held for TakeOverDuration seconds while the unit stands within TakeOverDistance. Nothing enforces that today: once started, a capture keeps running if the unit is pushed or drifts out of range, and it completes from afar. If the state finds a capture already running that it never timed, it completes it on the very next tick. If the base ends a capture on its own, the take-over indicator stays lit. Captures should only complete after a full hold inside the range, and the indicator should follow what is really happening.

Each fixed tick, the state reads the controller's IsTakingOver for this unit into `taking` and measures the distance to the base. Outside TakeOverDistance it steers toward the base. Inside, it zeroes speed and turn. A capture starts only when `distance < TakeOverDistance` and the absolute speed is under 3. At that point the indicator goes on and TakeOverUntil becomes Time.time + TakeOverDuration. On a later tick where `taking` is true and Time.time is past TakeOverUntil, it calls TakeOver and clears the indicator.

The range check only guards the start. Once `taking` is true, distance plays no part in the completion branch. A unit that is rammed, pulled away by steering or shoved by physics can end up well outside TakeOverDistance, and the capture still completes when the deadline passes. The state then steers back, which is right, but the base may already be taken by a unit that is nowhere near it. The class summary says the capture is held "while standing within TakeOverDistance", and the code does not do that.

The second weakness is the sentinel. OnEnter sets TakeOverUntil to -1, and so does the `!taking` branch. The completion test is `taking && Time.time > TakeOverUntil`. If the controller already reports this unit as taking over when the state has no deadline of its own, the test compares Time.time against -1 and passes at once. Take a capture begun through some other path, or one left running for this unit across a retarget. With Time.time at 12, the present lines call TakeOver on the first tick, with no hold at all. OnExit cancels running captures, so this is probably rare, but nothing in the tick logic rules it out.

The third weakness is the indicator. The controller owns the capture, and it probably can end one on its own, for example when the base is contested. When that happens, `taking` turns false and the `!taking` branch quietly resets TakeOverUntil to -1. The indicator that was switched on at the start is never switched off, so the unit keeps showing the take-over activity until it leaves the state or starts another capture.

I want one rule to cover all three: a capture completes only after a full TakeOverDuration timed by this state, with the unit inside the range on every tick. Whenever a capture stops running for any reason, the deadline returns to -1 and the indicator goes off.

For range, I compute `inRange` once as `distance < TakeOverDistance`. Steering uses `!inRange`, which is exactly the old `distance >= TakeOverDistance`. The start condition uses `inRange`, the same as the old inline comparison. The new use is a check before completion: when `taking` is true and the unit is out of range, the state calls CancelTakeOver and ends the tick. The steering call for that tick has already been made above, so the unit heads straight back. Once it stops inside the range again, the normal start path applies and the hold begins from zero.

I considered pausing the deadline while out of range instead of cancelling. The controller's interface suggests otherwise: it has StartTakeOver and CancelTakeOver but nothing like a pause. The controller probably tracks its own capture state too, so a paused timer here would drift from what the base believes. Cancelling keeps both sides in step. I also considered demanding the stop speed for the whole hold. The steering already holds the unit still inside the range, and a small push that leaves it within range should not throw away the progress. Range alone is the condition the summary names, so only range cancels.

For the sentinel, a capture that is running while TakeOverUntil is below zero gets a fresh deadline of Time.time + TakeOverDuration, and the indicator goes on. This is checked before the completion test. On that same tick Time.time cannot be greater than the new deadline, so completion always waits for a later tick. With Time.time at 12 and the default duration of 4, the state now sets TakeOverUntil to 16 and completes on the first tick after 16, instead of at 12. I chose to adopt the capture rather than cancel it, because this state is here to capture the base anyway. A full hold is what the class promises.

Ending a capture gets a small private helper. It resets TakeOverUntil to -1 and clears the indicator when one is present. The completion branch, the out-of-range cancel and OnExit all use it. The `!taking` branch calls it only when TakeOverUntil is still set. That is the case where a capture this state was timing has ended without this state finishing it. Resetting after TakeOver also matters: if the controller keeps `taking` true for a tick after completion, the old code would call TakeOver again on every such tick. Now that tick goes through adoption instead, which is the gentler outcome. In OnExit, the helper replaces the bare indicator clear. The extra reset of TakeOverUntil there is harmless, because OnEnter resets it as well.

The public surface stays the same. TargetSelection, TakeOverTarget, TakeOverDuration, TakeOverDistance and IsTakingOver keep their names and meaning. The tank intelligence registers a transition out of this state when ShouldEngage holds and IsTakingOver is false. IsTakingOver still reports a running capture or one that can still be made. After an out-of-range cancel, CanTakeOver is probably still true, so the unit stays in the state and drives back rather than dropping to the adaptive strategy. That is what I want.

A worked example: a capture starts at time 10 with duration 4 and distance 30. At 12 a collision pushes the unit to 34. Under the present lines, the capture completes on the first tick after 14 while the unit is 34 away. Under the new lines, the tick at 12 sees `taking` and not `inRange`, cancels, clears the indicator and resets the deadline. The unit steers back. Once it is inside 30 and slower than 3, a new capture starts, and it completes four seconds later at the earliest. A unit that stays at 25 the whole time behaves exactly as before and completes after 14.

The comments have to follow. The header and the summary should say that leaving the range cancels a capture, and that a capture found running gets its own full deadline. The TakeOverUntil comment should say that -1 means this state is not timing a capture. A test should pin down four things: completion happens after the full duration when the unit stays in range; leaving the range cancels the capture and clears the indicator; a capture found running with no deadline waits the full duration before TakeOver is called; and a capture cancelled by the controller leaves the indicator off.

@@ -2,15 +2,16 @@
  * Keeps the entry target only if it carries an ITakeOverController, so TargetSelection must be set
  * before the state is entered. Each fixed tick steers toward the base until within
  * TakeOverDistance and then halts. Once nearly stopped and allowed, it starts a capture with a
- * deadline, and completes it on a later tick after that deadline. Exit clears the indicator and
- * cancels a running capture.
+ * deadline, and completes it on a later tick after that deadline as long as the unit is still in
+ * range; leaving the range cancels the capture, and a capture the state finds already running is
+ * given a full deadline of its own. Exit clears the indicator and cancels a running capture.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Drives onto the targeted enemy base, holds a capture for TakeOverDuration seconds while standing
-/// within TakeOverDistance, and completes it; leaving the state cancels a running capture.
+/// within TakeOverDistance, and completes it; leaving the range or the state cancels a running capture.
 /// </summary>
 [Serializable]
 public class GroundTakeOverState : IntelligenceStateBase
@@ -22,7 +23,8 @@
 
 	public GameObject TakeOverTarget;
 	/// <summary>
-	/// -1 means no capture is running; a start sets it to Time.time + TakeOverDuration.
+	/// -1 means this state is not timing a capture; starting one, or finding one already running,
+	/// sets it to Time.time + TakeOverDuration.
 	/// </summary>
 	float TakeOverUntil = -1;
 	public float TakeOverDuration = 4f;
@@ -47,8 +49,7 @@
 
 	protected override void OnExit()
 	{
-		if (UnitIndicator != null)
-			UnitIndicator.SetIndicator(ActivityIndicator.TakeOver, false);
+		EndTakeOver();
 		if (TakeOverTarget != null && TakeOverController.IsTakingOver(GameObject))
 			TakeOverController.CancelTakeOver(GameObject);
 		TakeOverTarget = null;
@@ -63,10 +64,11 @@
 		var taking = controller.IsTakingOver(GameObject);
 		var position = TakeOverTarget.transform.position;
 		var distance = Vector3.Distance(position, GameObject.transform.position);
+		var inRange = distance < TakeOverDistance;
 
 		// Inside the range, zero speed and turn take the steering out of position mode so the unit
 		// stops on the base.
-		if (distance >= TakeOverDistance)
+		if (!inRange)
 			SteeringController.SetTargetPosition(position);
 		else
 		{
@@ -74,20 +76,40 @@
 			SteeringController.SetConstantTurn(0);
 		}
 
+		// A capture only counts while the unit stays on the base; drifting or being pushed out of
+		// range gives it up instead of letting the deadline run out from afar.
+		if (taking && !inRange)
+		{
+			controller.CancelTakeOver(GameObject);
+			EndTakeOver();
+			return;
+		}
+
+		// A capture this state is not timing (TakeOverUntil still -1) would otherwise pass the check
+		// below at once; it gets a full TakeOverDuration from now instead.
+		if (taking && TakeOverUntil < 0)
+		{
+			TakeOverUntil = Time.time + TakeOverDuration;
+			if (UnitIndicator != null)
+				UnitIndicator.SetIndicator(ActivityIndicator.TakeOver, true);
+		}
+
 		// Example: a capture started at time 10 with duration 4 completes on the first tick after
-		// 14.
+		// 14, provided the unit is still within range on every tick until then.
 		if (taking && Time.time > TakeOverUntil)
 		{
 			controller.TakeOver(GameObject, TeamAssignment);
-			if (UnitIndicator != null)
-				UnitIndicator.SetIndicator(ActivityIndicator.TakeOver, false);
+			EndTakeOver();
 		}
 		else if (!taking)
 		{
-			TakeOverUntil = -1;
+			// A capture that ended without completing here, for instance cancelled by the base itself,
+			// leaves no deadline or indicator behind.
+			if (TakeOverUntil >= 0)
+				EndTakeOver();
 			// The unit must be within range and moving slower than 3 km/h in either direction.
 			if (controller.CanTakeOver(GameObject, TeamAssignment)
-				&& distance < TakeOverDistance && Mathf.Abs(VehicleController.Speed) < 3)
+				&& inRange && Mathf.Abs(VehicleController.Speed) < 3)
 			{
 				controller.StartTakeOver(GameObject, TeamAssignment);
 				if (UnitIndicator != null)
@@ -106,6 +128,16 @@
 			&& (TakeOverController.IsTakingOver(GameObject) || TakeOverController.CanTakeOver(GameObject, TeamAssignment));
 	}
 
+	/// <summary>
+	/// Forgets the capture deadline and switches the take-over indicator off.
+	/// </summary>
+	void EndTakeOver()
+	{
+		TakeOverUntil = -1;
+		if (UnitIndicator != null)
+			UnitIndicator.SetIndicator(ActivityIndicator.TakeOver, false);
+	}
+
 	protected override void OnRegister()
 	{
 		ComponentReference.Init(this);
